The mail badge in the lobby's top bar prints the full unread count, however large, so three or more digits can outgrow a small badge. Counts above 99 should read "99+", with smaller counts shown as they are today, so the badge stays compact.

When the mail manager's count is above zero, the badge label gets that count formatted with a plain "{0}" and goMailCount is switched on. Nothing bounds the number, so the label's width follows the digits. A count of 7 gives "7", 99 gives "99", but 128 gives "128" and 1500 gives "1500". A badge is a hint that something is waiting, and beyond two digits the exact figure probably tells the player little while taking room. Whether the server already limits a mailbox is something I would have to check, but the display should not depend on it.

I want the limit where the text is built, because only the wording of the label is at stake. Clamping the count itself, or the remembered m_nMailCount, would be worse: that field exists to tell whether the badge needs redrawing, and its -1 start value relies on being compared with the real count. Shrinking the label in the prefab would keep the number exact but make it harder to read. A private constant of 99 beside the other private fields gives the limit a name and lets the plus-sign text be built from it, so the two cannot drift apart.

The boundary needs care. The comparison is strict, so 99 still prints "99" and 100 is the first count to print "99+"; 128 and 1500 print "99+" as well. Below the limit the format is the same as now, so 7 stays "7". The new choice sits inside the branch for counts above zero, so an empty mailbox never reaches it, and goMailCount is still activated right after the text is set, in both cases. I read the count once into a local so that the comparison and the printed number agree.

A test should pin down 1, 99, 100 and a four-digit count, checking the label text and that the badge is active each time. It is also worth looking at the badge on screen once, because the label's font has to contain a plus sign, and if it is a bitmap font with digits only, that glyph must be added to it.

@@ -43,6 +43,12 @@
 	public UISprite uiSpriteGoldIcon;
 	public UISprite uiSpriteCashIcon;
 
+	/// <summary>
+	/// Highest mail count the badge prints as an exact number; anything above it is shown as this
+	/// number followed by a plus sign.
+	/// </summary>
+	private const int MAIL_COUNT_MAX = 99;
+
 	private E_MODE m_eMode = E_MODE.Total;
 	/// <summary>
 	/// -1 differs from any non-negative count or exp, so it makes Update redraw the mail badge and
@@ -216,7 +222,17 @@
 		{
 			if (0 < GSingletonMono<SAMailManager>.Inst.count)
 			{
-				uiLabelMailCount.text = string.Format("{0}", GSingletonMono<SAMailManager>.Inst.count);
+				// Only the text is limited, so the badge stays narrow. Example: 99 gives 99, and 100
+				// or 1500 gives 99+.
+				int mailCount = GSingletonMono<SAMailManager>.Inst.count;
+				if (MAIL_COUNT_MAX < mailCount)
+				{
+					uiLabelMailCount.text = string.Format("{0}+", MAIL_COUNT_MAX);
+				}
+				else
+				{
+					uiLabelMailCount.text = string.Format("{0}", mailCount);
+				}
 				goMailCount.SetActive(true);
 			}
 			else
